The options panel offers no way to return the graphics settings to their defaults. After moving several sliders, the only escape is DELETE DATA. That wipes every PlayerPrefs key the game has, not just the graphics ones, and it leaves the sliders where they were until the next load.

Players need a DEFAULTS button in the panel. It should put every graphics option back to the value a fresh install gets and apply those values at once. It must leave the language choice and the stored PlayerPrefs alone until the player presses Play. The first-run defaults themselves must not change.

The default graphics values exist in exactly one place today: the second arguments of the PlayerPrefs.GetInt calls in fcLoadQualitySetting. The comment above those calls says so. When a key is absent, for example on first run or after DELETE DATA, lightTypeShadow becomes 2 and cameraDrawDistance becomes 100. Nothing else in the class can reach those numbers. The only way to get them back is to remove the stored keys and run the load again.

The panel has two buttons. Play starts fcSaveQualitySettings. DELETE DATA calls PlayerPrefs.DeleteAll(), and its comment admits two things. It removes keys this class never wrote. The fields keep their values until the next load. So a player who has wandered off into odd settings cannot undo them without losing unrelated saved data, and even then the sliders show nothing different until a reload.

I want the defaults to live in one public method that only assigns fields. I will call it fcResetQualityDefaults. It sets the eighteen graphics fields to the numbers the load uses today. shadowDistance is assigned 20, which becomes 20f on the float field. fcLoadQualitySetting then calls this method first. Each GetInt passes the field's current value as its fallback, so an absent key keeps the default and a stored key overrides it. First-run behaviour stays identical, and there is no second copy of the numbers to drift apart. For shadowDistance the fallback is (int)shadowDistance, which is 20 right after the reset.

I considered two other approaches the code suggests. One is a button that deletes only this class's keys with PlayerPrefs.DeleteKey and then restarts fcLoadQualitySetting. That would discard the stored settings the moment the button is pressed, before the player decides anything. It would also need a second list of key names next to the one in fcSaveQualitySettings, and the comment there already warns that renaming a key loses its value. The other is a set of named constants used both by the load and by a reset. That works, but it spreads every default over two places, while an assignment method keeps the default for each field on one line.

languageIndex stays outside the reset. It is saved and loaded with the graphics settings, but a graphics DEFAULTS button should not switch the player's language. Its load line therefore keeps the literal fallback of 1 it has now. levelToLoad, isPirated and optionsON are not touched either. The Play path and its scene load stay exactly as they are.

The new button sits under DELETE DATA at Rect(250, screenWidth/10*2, screenWidth/10, screenWidth/10), following the existing stacking by screenWidth/10. Its handler calls fcResetQualityDefaults and then fcSetQualitySetting directly. That call re-selects the quality level from shadowResolution, which is 1 after the reset. It then writes anisotropic filtering, pixel lights, texture limit, anti-aliasing, shadow projection, cascades, distance, blend weights and vSync into QualitySettings. The change therefore takes effect at once, not only through the sliders that OnGUI writes on each pass. The button writes nothing to PlayerPrefs. The defaults are stored only when Play runs fcSaveQualitySettings, the same way every slider change works today. If the player leaves without pressing Play, the previously stored values come back on the next Awake.

Here is the first example: a first run with no keys at all. Under the present lines, cameraDrawDistance = PlayerPrefs.GetInt("cameraDrawDistanceData", 100) gives 100. Under the new lines the reset sets 100, and GetInt with fallback cameraDrawDistance returns that same 100. A stored shadowDistanceData of 37 loads as 37 either way, because the stored value wins over any fallback.

Here is the second: the player drags cameraDrawDistance to 300 and shadowCascades to 4, then presses DEFAULTS. Today there is no such button, and DELETE DATA would leave 300 and 4 in the fields. With the new button the fields become 100 and 2 at once. QualitySettings.shadowCascades is 2 right away, and the next GUI pass shows both sliders at their defaults. Pressing Play afterwards saves 100 and 2 under cameraDrawDistanceData and shadowCascadesData.

Three comments need mending. The DELETE DATA comment says the defaults are in fcLoadQualitySetting, which stops being true, so it will point at the reset method and mention the DEFAULTS button as the non-destructive alternative. The comment above the GetInt calls will describe the start-from-defaults order and keep its lightTypeShadow 2 and cameraDrawDistance 100 example, which still holds. The file header gains one sentence about the new button. The field doc stating that fcLoadQualitySetting reads every key before its first yield remains correct, because the reset call runs synchronously at the top of the coroutine.

A test should run with optionsON set, change several fields, call fcResetQualityDefaults, and assert that every graphics field equals what fcLoadQualitySetting produces with empty PlayerPrefs. It should also check that languageIndex is unchanged and that no PlayerPrefs key was created by the reset. A second case should store a value, run the load, and confirm the stored value still beats the default.

@@ -5,7 +5,9 @@
  * asks StartCoroutine to run fcSetQualitySetting by name, which copies the fields into
  * QualitySettings. Each OnGUI pass redraws the sliders and writes several of them straight to
  * QualitySettings. The Play button starts fcSaveQualitySettings, which writes every field back
- * under its key and then loads the loadingScreen scene unless isPirated is set.
+ * under its key and then loads the loadingScreen scene unless isPirated is set. The DEFAULTS
+ * button puts the graphics fields back to the values used for missing keys and applies them at
+ * once, without writing PlayerPrefs.
  */
 using UnityEngine;
 [System.Serializable]
@@ -179,9 +181,16 @@
 		}		
 		if (GUI.Button(new Rect(250, screenWidth/10, screenWidth/10, screenWidth/10), "DELETE DATA" )) {
 			// Removes every PlayerPrefs key, not only the ones this class writes; the fields keep
-			// their values until the next load, when the defaults in fcLoadQualitySetting apply.
+			// their values until the next load, when the defaults from fcResetQualityDefaults apply.
+			// DEFAULTS below restores those defaults without deleting anything.
 			PlayerPrefs.DeleteAll();	
 		}	
+		if (GUI.Button(new Rect(250, screenWidth/10*2, screenWidth/10, screenWidth/10), "DEFAULTS" )) {
+			// Restores the default graphics values in the fields and applies them at once; they
+			// are stored only when Play saves them.
+			fcResetQualityDefaults();
+			fcSetQualitySetting();
+		}
 		
 	}
 	}
@@ -223,30 +232,57 @@
 	
 	//----------Load all quality settings
 	public System.Collections.IEnumerator fcLoadQualitySetting () {
-		// The second argument is returned when the key is absent, e.g. on first run or after
-		// DELETE DATA, lightTypeShadow becomes 2 and cameraDrawDistance 100.
-		lightTypeShadow = PlayerPrefs.GetInt ("lightTypeShadowData", 2);
-		shadowResolution = PlayerPrefs.GetInt ("shadowResolutionData", 1);
-		pixelLightCount = PlayerPrefs.GetInt ("pixelLightCountData", 1);
-		textureQuality = PlayerPrefs.GetInt ("textureQualityData", 0);
-		anisotropicFiltering = PlayerPrefs.GetInt ("anisotropicFilteringData", 0);
-		antiAliasing = PlayerPrefs.GetInt ("antiAliasingData", 0);
-		softParticles = PlayerPrefs.GetInt ("softParticlesData", 0);
-		shadowProjection = PlayerPrefs.GetInt ("shadowProjectionData", 1); 
-		shadowCascades = PlayerPrefs.GetInt ("shadowCascadesData", 2);
-		shadowDistance = PlayerPrefs.GetInt ("shadowDistanceData", 20);
-		blendWeights = PlayerPrefs.GetInt ("blendWeightsData", 2);
-		vSyncCount = PlayerPrefs.GetInt ("vSyncCountData", 0);
-		cameraDrawDistance = PlayerPrefs.GetInt ("cameraDrawDistanceData", 100);
-		hdr = PlayerPrefs.GetInt ("hdrData", 1);
-		bloom = PlayerPrefs.GetInt ("bloomData", 0);
-		disableNormalMaps = PlayerPrefs.GetInt ("disableNormalMapsData", 0);
+		// The fields start from the defaults and the second argument is the current field, so a
+		// key that is absent, e.g. on first run or after DELETE DATA, keeps its default:
+		// lightTypeShadow becomes 2 and cameraDrawDistance 100.
+		fcResetQualityDefaults();
+		lightTypeShadow = PlayerPrefs.GetInt ("lightTypeShadowData", lightTypeShadow);
+		shadowResolution = PlayerPrefs.GetInt ("shadowResolutionData", shadowResolution);
+		pixelLightCount = PlayerPrefs.GetInt ("pixelLightCountData", pixelLightCount);
+		textureQuality = PlayerPrefs.GetInt ("textureQualityData", textureQuality);
+		anisotropicFiltering = PlayerPrefs.GetInt ("anisotropicFilteringData", anisotropicFiltering);
+		antiAliasing = PlayerPrefs.GetInt ("antiAliasingData", antiAliasing);
+		softParticles = PlayerPrefs.GetInt ("softParticlesData", softParticles);
+		shadowProjection = PlayerPrefs.GetInt ("shadowProjectionData", shadowProjection); 
+		shadowCascades = PlayerPrefs.GetInt ("shadowCascadesData", shadowCascades);
+		shadowDistance = PlayerPrefs.GetInt ("shadowDistanceData", (int)shadowDistance);
+		blendWeights = PlayerPrefs.GetInt ("blendWeightsData", blendWeights);
+		vSyncCount = PlayerPrefs.GetInt ("vSyncCountData", vSyncCount);
+		cameraDrawDistance = PlayerPrefs.GetInt ("cameraDrawDistanceData", cameraDrawDistance);
+		hdr = PlayerPrefs.GetInt ("hdrData", hdr);
+		bloom = PlayerPrefs.GetInt ("bloomData", bloom);
+		disableNormalMaps = PlayerPrefs.GetInt ("disableNormalMapsData", disableNormalMaps);
+		// The language is not a graphics setting, so it keeps its own default here.
 		languageIndex = PlayerPrefs.GetInt ("languageIndexData", 1);
-		PCshader = PlayerPrefs.GetInt ("PCshaderData", 0);
-		fog = PlayerPrefs.GetInt ("fogData", 0);
+		PCshader = PlayerPrefs.GetInt ("PCshaderData", PCshader);
+		fog = PlayerPrefs.GetInt ("fogData", fog);
 
 		// Called only after every field is read, so fcSetQualitySetting sees the loaded values.
 		yield return StartCoroutine( "fcSetQualitySetting" );
+	}
+	
+	//----------Restore default quality settings
+	// Puts every graphics field back to the value used when its key has no stored value.
+	// languageIndex is left alone, and nothing is written to PlayerPrefs here.
+	public void fcResetQualityDefaults () {
+		lightTypeShadow = 2;
+		shadowResolution = 1;
+		pixelLightCount = 1;
+		textureQuality = 0;
+		anisotropicFiltering = 0;
+		antiAliasing = 0;
+		softParticles = 0;
+		shadowProjection = 1;
+		shadowCascades = 2;
+		shadowDistance = 20;
+		blendWeights = 2;
+		vSyncCount = 0;
+		cameraDrawDistance = 100;
+		hdr = 1;
+		bloom = 0;
+		disableNormalMaps = 0;
+		PCshader = 0;
+		fog = 0;
 	}
 	
 	//----------Set all quality settings
